The player's weapon upgrades are fixed in code. Level 1 fires one centre shot, level 2 fires two shots at plus and minus 0.2, and level 3 fires three, with the level capped at 3. To tune a spread, add a level or angle the outer shots, someone has to edit and rebuild the controller.

Make the shots of each weapon level configurable per plane in the inspector. Each shot needs a sideways offset and an optional turn away from straight ahead. The upgrade cap should follow however many levels are configured. A plane created or placed without any configuration must fire exactly as it does today.

Today FireAutomatically chooses its volley with a switch on weaponLevel. Case 3 builds a left and a right position by copying shotSpawn.position and shifting x by 0.5 each way, then adds a centre shot. Case 2 does the same with 0.2 and fires no centre shot. Case 1 and default fire a single shot at shotSpawn. Every shot uses shotSpawn.rotation unchanged. IncreaseWeaponLevel clamps weaponLevel + 1 into 1..3. So both the number of levels and their layout are literals spread across two methods and three comments.

This is awkward for a shooter, where weapon feel is the thing a designer iterates on most. Every other tuning value on this component is already a public serialized field: speed, tilt, boundary and fireRate. The weapon layout is the only part of the plane's behaviour that cannot be changed per prefab. Angled shots, the usual way to make a spread feel wider, cannot be expressed at all, because the rotation is always shotSpawn.rotation.

I want the layout to become data in the same style as Done_Boundary. I will add a small serializable class describing one shot: offsetX, a sideways distance along world x, and angle, a turn around y in degrees relative to shotSpawn.rotation. A second serializable class holds one weapon level as an array of those shots. The controller gets a public array, weaponLevels, where the first entry is level 1. Unity cannot serialize a jagged array directly, which is why the level needs its own wrapper class. Keeping both as top-level classes next to Done_Boundary follows the file's existing naming and layout.

The defaults matter most. MainScene builds the plane with AddComponent<PlayerController>() and only sets boundary, so whatever weaponLevels holds after construction is what that scene fires. I will give the field an initializer that reproduces today's volleys exactly. Level 1 is a single shot at offset 0. Level 2 is offsets -0.2 and 0.2. Level 3 is offsets -0.5, 0.5 and 0, in that order, matching the order in which case 3 instantiates them today. All angles are 0.

A scene or prefab saved before this field existed has no serialized data for it. Unity then probably keeps the initializer's value, so existing planes should also behave unchanged. That still has to be confirmed in the editor.

Both helper classes get parameterless constructors alongside the convenience ones. Unity's serializer and inspector want to create elements without arguments, and the field initializer reads much better with Done_WeaponLevel(params Done_ShotPattern[]) and Done_ShotPattern(offsetX, angle).

FireAutomatically keeps its timing untouched. The Time.time > nextFire check, the nextFire update and the single GetComponent<AudioSource>().Play() per volley stay where they are. Only the body of the volley changes: it asks for the current level's shots and instantiates one projectile per entry.

Each shot copies shotSpawn.position and adds offsetX to x. That is the same world-axis shift the switch performs today, not a shift along the spawn's local right, so the defaults line up with today's positions exactly. The rotation is shotSpawn.rotation multiplied by Quaternion.Euler(0, angle, 0). With angle 0 that product is the spawn rotation itself, because multiplying by the identity quaternion only adds zeros. A positive angle turns the shot towards +x, which I will state in the field's doc comment.

I considered a smaller option: keep the switch and only expose the two offsets 0.2 and 0.5 as floats. That would still hard-wire three levels, their shot counts and the centre-shot rule, and angles would still be impossible. It would also leave IncreaseWeaponLevel's cap as a separate literal that can drift from the pattern. A list of levels lets the count and the content come from one place.

The cap in IncreaseWeaponLevel becomes the length of weaponLevels, exposed through a read-only MaxWeaponLevel property so other code can ask how far the weapon can go. I will not make weaponLevel itself public. GameController only calls IncreaseWeaponLevel(), and that call keeps its signature and its behaviour of playing weaponUpgradeSound even when the level no longer rises.

With the default three levels, the cap is 3 exactly as before. A designer who configures two levels gets a cap of 2. One who configures four will probably never reach the fourth through kills, because GameController raises the level at the 100th and 400th kill. That is a matter for GameController, not for this class, so I will note it in the doc comment rather than touch it.

Edge cases come from the inspector. The array can be emptied, or a level can be left with no shots. In both cases I do not want the plane to go silent, since that looks like a bug mid-game. Today's default branch already means "anything unexpected fires one centre shot", so the lookup returns nothing and FireAutomatically falls back to a single shot at shotSpawn.

MaxWeaponLevel reports 1 for an empty or null array, so IncreaseWeaponLevel still keeps weaponLevel in range. The level index is also clamped into 1..weaponLevels.Length when looking up. That covers an array shrunk in the inspector during play, after weaponLevel has already gone higher.

Two examples show the behaviour, with shotSpawn at (1, 0, 2) facing forward. At weaponLevel 2, the present switch instantiates shots at (0.8, 0, 2) and (1.2, 0, 2) with the spawn's rotation. With the default weaponLevels, level 2 holds offsets -0.2 and 0.2 with angle 0, giving the same two positions and the same rotation. Now suppose a designer sets level 3 to offsets -0.5, 0.5 and 0 with angles -15, 15 and 0. Today that cannot be done. With the new lines the outer shots leave from (0.5, 0, 2) and (1.5, 0, 2), turned 15 degrees to the left and right, and the centre shot flies straight.

Three comments become false and must be rewritten. The file header says IncreaseWeaponLevel raises the level "up to 3". The weaponLevel summary says it "Ranges from 1 to 3". The comment above the switch describes the three fixed layouts. I will also rewrite the "Capped at 3" comment in IncreaseWeaponLevel.

A test should pin down that a freshly added component fires one, then two, then three shots at today's positions as IncreaseWeaponLevel is called, and stops rising after the third call. It should also check that a two-level configuration caps at 2, and that an empty weaponLevels array or an empty level still fires one centre shot.

@@ -1,6 +1,7 @@
 /*
  * Moves the player plane and fires its shots. Each frame, FireAutomatically spawns shots at a rate
- * set by fireRate, in a pattern set by weaponLevel, which IncreaseWeaponLevel raises up to 3. On
+ * set by fireRate, in the pattern that weaponLevels gives for weaponLevel, which IncreaseWeaponLevel
+ * raises up to the number of entries in weaponLevels. On
  * Android and iOS, MovePlane drags the plane with a single touch and pauses or resumes the game
  * through GameController. On other platforms it moves the plane with axis input and velocity. Both
  * paths clamp the plane into boundary on x and z and tilt it around z by its sideways motion.
@@ -13,6 +14,52 @@
 	public float xMin, xMax, zMin, zMax;
 }
 
+/// <summary>
+/// One shot of a volley, placed relative to the player's shotSpawn.
+/// </summary>
+[System.Serializable]
+public class Done_ShotPattern
+{
+	/// <summary>
+	/// Sideways distance from shotSpawn along world x, in world units.
+	/// </summary>
+	public float offsetX;
+
+	/// <summary>
+	/// Turn around y relative to shotSpawn.rotation, in degrees; a positive angle turns the shot
+	/// towards +x.
+	/// </summary>
+	public float angle;
+
+	public Done_ShotPattern()
+	{
+	}
+
+	public Done_ShotPattern(float offsetX, float angle)
+	{
+		this.offsetX = offsetX;
+		this.angle = angle;
+	}
+}
+
+/// <summary>
+/// All shots fired in one volley at a given weapon level.
+/// </summary>
+[System.Serializable]
+public class Done_WeaponLevel
+{
+	public Done_ShotPattern[] shots;
+
+	public Done_WeaponLevel()
+	{
+	}
+
+	public Done_WeaponLevel(params Done_ShotPattern[] shots)
+	{
+		this.shots = shots;
+	}
+}
+
 public class PlayerController : MonoBehaviour
 {
 	public float speed;
@@ -20,9 +67,30 @@
 	public Done_Boundary boundary;
 
     /// <summary>
-    /// Ranges from 1 to 3; GameController raises it at the 100th and 400th kill.
+    /// Ranges from 1 to MaxWeaponLevel; GameController raises it at the 100th and 400th kill.
     /// </summary>
     private int weaponLevel = 1;
+
+    /// <summary>
+    /// Volley of each weapon level, the first entry for level 1. The defaults fire one centre
+    /// shot, then two at plus and minus 0.2, then three at -0.5, 0.5 and the centre, all straight
+    /// ahead. Levels beyond the third are only reached if something raises the level more often.
+    /// </summary>
+    public Done_WeaponLevel[] weaponLevels = new Done_WeaponLevel[]
+    {
+        new Done_WeaponLevel(new Done_ShotPattern(0.0f, 0.0f)),
+        new Done_WeaponLevel(new Done_ShotPattern(-0.2f, 0.0f), new Done_ShotPattern(0.2f, 0.0f)),
+        new Done_WeaponLevel(new Done_ShotPattern(-0.5f, 0.0f), new Done_ShotPattern(0.5f, 0.0f), new Done_ShotPattern(0.0f, 0.0f))
+    };
+
+    /// <summary>
+    /// Highest level IncreaseWeaponLevel can reach: the number of entries in weaponLevels, or 1
+    /// when there are none.
+    /// </summary>
+    public int MaxWeaponLevel
+    {
+        get { return (weaponLevels == null || weaponLevels.Length == 0) ? 1 : weaponLevels.Length; }
+    }
 
     public GameObject shot;
 	public Transform shotSpawn;
@@ -60,43 +128,56 @@
         {
             nextFire = Time.time + fireRate;
 
-            switch (weaponLevel)
-            {
-                // Level 3 fires three shots, the centre one plus one 0.5 to each side; level 2
-                // fires two, at plus and minus 0.2; any other level fires one.
-                case 3:
-                    //Double Upgrade
-                    Vector3 shotSpawnLeftVector3 = shotSpawn.position;
-                    shotSpawnLeftVector3.x = shotSpawnLeftVector3.x - (0.5f);
-                    Instantiate(shot, shotSpawnLeftVector3, shotSpawn.rotation);
-
-                    Vector3 shotSpawnRightVector3 = shotSpawn.position;
-                    shotSpawnRightVector3.x = shotSpawnRightVector3.x + (0.5f);
-                    Instantiate(shot, shotSpawnRightVector3, shotSpawn.rotation);
-
-                    Instantiate(shot, shotSpawn.position, shotSpawn.rotation);
-                    break;
-
-                case 2:
-                    //Upgrade 1                    
-                    shotSpawnLeftVector3 = shotSpawn.position;
-                    shotSpawnLeftVector3.x = shotSpawnLeftVector3.x - 0.2f;
-                    Instantiate(shot, shotSpawnLeftVector3, shotSpawn.rotation);
-
-                    shotSpawnRightVector3 = shotSpawn.position;
-                    shotSpawnRightVector3.x = shotSpawnRightVector3.x + 0.2f;
-                    Instantiate(shot, shotSpawnRightVector3, shotSpawn.rotation);
-                    break;
-
-                case 1:                    
-                default:
-                    Instantiate(shot, shotSpawn.position, shotSpawn.rotation);
-                    break;
+            // The current level's shots are fired in the order weaponLevels lists them. A missing
+            // or empty level falls back to a single centre shot so the plane never goes silent.
+            Done_ShotPattern[] shots = GetCurrentShots();
+            if (shots == null || shots.Length == 0)
+            {
+                Instantiate(shot, shotSpawn.position, shotSpawn.rotation);
+            }
+            else
+            {
+                for (int i = 0; i < shots.Length; i++)
+                {
+                    FireShot(shots[i]);
+                }
             }
 
             GetComponent<AudioSource>().Play();
 
         }
+    }
+
+    /// <summary>
+    /// Shots of the current weapon level, with weaponLevel clamped into the configured levels.
+    /// Returns null when no level is configured.
+    /// </summary>
+    private Done_ShotPattern[] GetCurrentShots()
+    {
+        if (weaponLevels == null || weaponLevels.Length == 0)
+            return null;
+
+        int index = Mathf.Clamp(weaponLevel, 1, weaponLevels.Length) - 1;
+        Done_WeaponLevel level = weaponLevels[index];
+        return level == null ? null : level.shots;
+    }
+
+    /// <summary>
+    /// Spawns one shot shifted along world x by offsetX and turned around y by angle. A null
+    /// pattern fires from the centre, straight ahead.
+    /// </summary>
+    private void FireShot(Done_ShotPattern pattern)
+    {
+        if (pattern == null)
+        {
+            Instantiate(shot, shotSpawn.position, shotSpawn.rotation);
+            return;
+        }
+
+        Vector3 shotPosition = shotSpawn.position;
+        shotPosition.x = shotPosition.x + pattern.offsetX;
+        Quaternion shotRotation = shotSpawn.rotation * Quaternion.Euler(0.0f, pattern.angle, 0.0f);
+        Instantiate(shot, shotPosition, shotRotation);
     }
 
     private void MovePlane()
@@ -164,8 +245,8 @@
 
     public void IncreaseWeaponLevel()
     {
-        // Capped at 3, so later calls only play the sound.
-        weaponLevel = Mathf.Clamp(weaponLevel + 1, 1, 3);
+        // Capped at MaxWeaponLevel, so later calls only play the sound.
+        weaponLevel = Mathf.Clamp(weaponLevel + 1, 1, MaxWeaponLevel);
         AudioSource.PlayClipAtPoint(weaponUpgradeSound, Camera.main.transform.position);        
     }
 
